A brick is frozen the first physics step after it stops sinking and its vertical speed drops to almost zero. That step can come too early. A brick that lands flat but hangs over the edge of the stack has not started to tip yet. A brick that lands while sliding sideways or spinning also gets locked in place, and its height is recorded from a pose it would never have kept. Freezing should wait until the brick has really settled. A brick that only trembles on the stack must still be frozen eventually, so play never stalls waiting for it.

Today the rest test in FixedUpdate uses two facts about one physics step. First, the brick's y is not below the y from the step before. Second, the absolute vertical velocity is under 0.000001. If both hold, BrickStatic runs at once. That makes the body static, records the height through SetHighScore, reparents the brick and may end the game. Then InstanceBrick is cleared so the next brick spawns. Nothing in the test looks at horizontal speed, spin, or whether the brick stays still for more than that single step.

That gap is where the bad freezes come from. Take a brick that lands flat on the top of the stack, with its centre at y 2.40, and half of it hanging past the edge. On the step of impact it is still coming down, so the test fails. On the next step its y is 2.40 again and contact has cancelled the vertical speed. The test passes and the brick freezes in mid-air, half over the edge. Physics would have tipped it a few steps later, because the torque from the overhang takes time to show up as angular velocity. The same happens to a brick skidding sideways along a flat top, or one still turning about its centre. Vertical speed can be zero in both cases while the pose is plainly changing. Each of these also feeds a wrong staticHigh into JudgeIsIncreaseHighScore, so the recorded height and the later rainbow are off too.

What I want is a settle window. The brick has to look still for settleTime seconds in a row before it is frozen, and any step that does not look still starts the count again. "Still" has to cover more than vertical speed. The brick must not sink by more than a small distance per step. The magnitude of its velocity must be small, so sideways sliding counts. Its angular velocity must be small, so tipping and turning count. The position and rotation it actually reached since the last step must also barely change, which catches motion the velocities miss right after a contact is resolved. With a fixed step of 0.02 s and a settleTime of 0.2 s, the overhanging brick above would collect 0.02 s per still step. Long before ten such steps, tipping pushes its angular speed past settleAngularSpeed (2 degrees per second by default), the count goes back to zero, and the brick only freezes once it has come to rest in its new pose.

One alternative the code itself suggests is to keep the single-step test and just tighten its tolerance. That does not help. The early freeze happens because the brick really does have zero vertical speed on that step; the test is looking at the wrong quantities and too briefly. Another alternative is to rely only on the physics engine putting the body to sleep. That hands the timing to global Physics2D settings the game does not otherwise touch, and it still says nothing about a brick that never sleeps. A window with its own thresholds, kept in this class next to the rest of the brick's lifecycle, is the smallest change that fixes the actual cause.

A stricter test brings its own risk. A brick wedged between two others, or sitting on a slightly uneven surface, may tremble forever. Its angular speed can swing between about plus and minus 5 degrees per second and never drop under the still limit. Before, such a brick would almost certainly have been frozen early. Now it could hold InstanceBrick forever and no new brick would spawn. To prevent that I add a second, looser limit, which I call trembling. A linear speed up to jitterLinearSpeed and an angular speed up to jitterAngularSpeed count as trembling. If the brick trembles for maxJitterTime seconds in a row, it is frozen anyway. With the defaults of 15 degrees per second and 1.5 s, the wedged brick above freezes after 1.5 s instead of blocking the round. A brick that is actually falling or tumbling goes far past those limits and keeps the fallback count at zero.

Both counts need the step result as well as the accumulated time. If someone sets settleTime to zero in the inspector, a bare "timer at least settleTime" check would be true on every step, even while the brick is falling. So I freeze only when the current step is itself still and the still count has reached settleTime, or when the current step is trembling and the trembling count has reached maxJitterTime.

The tuning values become public fields under a Header and Tooltips. That matches how the class already exposes things like isDestroy and ctr, and it lets designers tune the window per prefab. When the fields are first added, existing prefabs pick up the defaults from the code. An OnValidate clamps the values so the feature cannot be tuned into something that never fires. Negative limits go to zero, the trembling limits are never stricter than the still ones, and maxJitterTime is never shorter than settleTime.

The isfirst step keeps its skip, but its purpose changes. Today it only exists because lastPositionY defaults to 0, so a fresh brick high above 0 with zero speed would pass the one-step test at once. Now that step seeds every baseline the window compares against: both counts at zero, lastPositionY at the real spawn height, and the reference position and rotation taken from the body. Its comment changes to say that. isfirst stays a public field with the same meaning, in case something else resets it.

After the settle decision, FixedUpdate updates the reference position and rotation along with lastPositionY. The next step then measures movement over exactly one step. The comments around the rest test change as well. The English one describes the window, and the short Chinese label, which says the current height is greater than the previous one, now says the brick has been stable for a while, because that is what the condition means now.

A fresh contact should also restart the still count. A brick that rolls off one brick onto another can look quiet for a step between contacts. So an OnCollisionEnter2D handler zeroes settleTimer while the brick is not yet static. It deliberately leaves the trembling count alone. A trembling brick may make and break contact over and over, and resetting the fallback on each contact would bring back the stall the fallback exists to prevent.

Some things do not change. The falling-brick loss check still runs right after the settle step, with the same threshold of 10 units per second and the same game-over path. BrickStatic still runs in the same order, with the same effects, and InstanceBrick is still cleared right after it. Pausing still skips the whole block, so neither count advances while isPause is set. After unpausing, the first step compares against the last recorded pose, which at worst restarts the count once.

A test should pin down several cases. A brick placed motionless on a surface freezes after the settle window, not on the second step. A brick given only horizontal velocity on a flat surface is not frozen while it slides. A brick overhanging an edge ends up frozen in its tipped pose. A brick whose angular velocity is forced to alternate between plus and minus 5 degrees per second is frozen after maxJitterTime. A settleTime of zero does not freeze a falling brick. The lost-brick and game-over behaviour should come out identical to today.

@@ -1,6 +1,7 @@
 /*
- * Drives one falling brick. FixedUpdate watches its height and vertical speed to decide when it
- * has come to rest. It then freezes the body, records the stack height in the
+ * Drives one falling brick. FixedUpdate watches its drop, speed, spin and movement over a short
+ * window to decide when it has come to rest, and freezes a brick that only keeps trembling after a
+ * longer wait. It then freezes the body, records the stack height in the
  * PlayerKernalDataProxy model, may show the reward label, reparents the brick under the stack and
  * checks whether bricks ran out. Bricks falling fast are destroyed. Every brick listens to
  * GameManager.eveMakeRainbow: true turns each kept brick into a LineRenderer streak tweened to an
@@ -23,11 +24,39 @@
     private float staticHigh;
     private float currentPositionY;
     private float lastPositionY;
+    private float settleTimer;
+    private float jitterTimer;
+    private Vector2 lastSettlePosition;
+    private float lastSettleRotation;
     private Vector3 startPosition;
     private Vector3 endPosition;
     private float rainbowStartPosY;
     private float increaseHigh;
     private float randomTime;
+
+    [Header("Settle detection")]
+    // A brick must stay under the still limits below for settleTime seconds in a row before it is
+    // frozen. Any step above them restarts the count.
+    [Tooltip("Seconds the brick must stay still before it is frozen.")]
+    public float settleTime = 0.2f;
+    [Tooltip("Highest linear speed, in units per second, that still counts as still.")]
+    public float settleLinearSpeed = 0.02f;
+    [Tooltip("Highest angular speed, in degrees per second, that still counts as still.")]
+    public float settleAngularSpeed = 2f;
+    [Tooltip("Largest move, in units, between two physics steps that still counts as still.")]
+    public float settleDistance = 0.002f;
+    [Tooltip("Largest turn, in degrees, between two physics steps that still counts as still.")]
+    public float settleRotation = 0.2f;
+
+    // A brick that keeps trembling on the stack may never pass the still test. If it stays under
+    // these looser limits for maxJitterTime seconds in a row it is frozen anyway, so the next brick
+    // can spawn.
+    [Tooltip("Highest linear speed, in units per second, of a brick that only trembles.")]
+    public float jitterLinearSpeed = 0.3f;
+    [Tooltip("Highest angular speed, in degrees per second, of a brick that only trembles.")]
+    public float jitterAngularSpeed = 15f;
+    [Tooltip("Seconds a trembling brick waits before it is frozen anyway.")]
+    public float maxJitterTime = 1.5f;
 
     public bool isDestroy = true;
     public Ctr ctr;
@@ -60,6 +89,31 @@
         GameManager.eveMakeRainbow -= MakeRainbow;
         GameManager.eveMakeRainbow -= DestroyRainbow;
     }
+    private void OnValidate()
+    {
+        // Keeps the settle limits usable when they are tuned in the inspector: negative limits
+        // would make the still test impossible, and the trembling limits must not be stricter
+        // than the still ones.
+        settleTime = Mathf.Max(0f, settleTime);
+        settleLinearSpeed = Mathf.Max(0f, settleLinearSpeed);
+        settleAngularSpeed = Mathf.Max(0f, settleAngularSpeed);
+        settleDistance = Mathf.Max(0f, settleDistance);
+        settleRotation = Mathf.Max(0f, settleRotation);
+        jitterLinearSpeed = Mathf.Max(settleLinearSpeed, jitterLinearSpeed);
+        jitterAngularSpeed = Mathf.Max(settleAngularSpeed, jitterAngularSpeed);
+        maxJitterTime = Mathf.Max(settleTime, maxJitterTime);
+    }
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        // A new contact means the brick has not settled yet, so the still count starts again.
+        // The trembling count is kept, because a trembling brick may touch and leave over and
+        // over and must still be frozen in the end.
+        if (isbrickStatic)
+        {
+            return;
+        }
+        settleTimer = 0f;
+    }
     void FixedUpdate()
     {
 
@@ -67,21 +121,22 @@
         {
             if (!isbrickStatic)
             {
-                // Skips the first physics step. A freshly spawned brick has zero vertical speed
-                // and sits above lastPositionY's default of 0, so the rest test would freeze it at
-                // once.
+                // Skips the first physics step and seeds the baselines the settle test compares
+                // against, so a freshly spawned brick is measured from where it really starts.
                 if (isfirst)
                 {
                     isfirst = false;
+                    ResetSettle();
                     return;
                 }
-                // The brick counts as at rest when it has not dropped since the last step and its
-                // vertical speed is under 0.000001. For example, a lastY of 2.40, a current y of
-                // 2.40 and a speed of 0 freeze it.
+                // The brick counts as at rest only after it has stayed still for settleTime
+                // seconds in a row: no real drop, hardly any speed or spin, and hardly any move
+                // or turn since the last step. A brick landing flat over an edge is still for a
+                // step or two before it starts to tip, and the tipping restarts the count.
                 currentPositionY = transform.position.y;
 
-                //水平当前高度大于之前高度时
-                if (currentPositionY >= lastPositionY && Mathf.Abs(ri2D.velocity.y) < 0.000001f)
+                //方块稳定一段时间后
+                if (UpdateSettle(Time.fixedDeltaTime))
                 {
                     //让方块静止
                     BrickStatic();
@@ -90,6 +145,8 @@
                     isbrickStatic = true;
                 }
                 lastPositionY = currentPositionY;
+                lastSettlePosition = ri2D.position;
+                lastSettleRotation = ri2D.rotation;
 
                 //删除掉在屏幕下方的方块
                 if (ri2D.velocity.y <= -10)
@@ -128,6 +185,86 @@
         }
     }
     /// <summary>
+    /// 更新静止计时,返回方块是否已稳定
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    /// <returns></returns>
+    private bool UpdateSettle(float deltaTime)
+    {
+        bool still = IsStill();
+        if (still)
+        {
+            settleTimer += deltaTime;
+        }
+        else
+        {
+            settleTimer = 0f;
+        }
+
+        bool trembling = IsTrembling();
+        if (trembling)
+        {
+            jitterTimer += deltaTime;
+        }
+        else
+        {
+            jitterTimer = 0f;
+        }
+
+        // The current step must itself pass, so a limit of 0 seconds never freezes a moving brick.
+        return (still && settleTimer >= settleTime) || (trembling && jitterTimer >= maxJitterTime);
+    }
+
+    /// <summary>
+    /// 判断方块本帧是否静止
+    /// </summary>
+    /// <returns></returns>
+    private bool IsStill()
+    {
+        // A brick still sinking by more than settleDistance per step has not landed yet.
+        if (currentPositionY < lastPositionY - settleDistance)
+        {
+            return false;
+        }
+        if (ri2D.velocity.magnitude > settleLinearSpeed)
+        {
+            return false;
+        }
+        if (Mathf.Abs(ri2D.angularVelocity) > settleAngularSpeed)
+        {
+            return false;
+        }
+        if (Vector2.Distance(ri2D.position, lastSettlePosition) > settleDistance)
+        {
+            return false;
+        }
+        return Mathf.Abs(Mathf.DeltaAngle(lastSettleRotation, ri2D.rotation)) <= settleRotation;
+    }
+
+    /// <summary>
+    /// 判断方块是否只是在抖动
+    /// </summary>
+    /// <returns></returns>
+    private bool IsTrembling()
+    {
+        return ri2D.velocity.magnitude <= jitterLinearSpeed
+            && Mathf.Abs(ri2D.angularVelocity) <= jitterAngularSpeed;
+    }
+
+    /// <summary>
+    /// 重置静止计时与参考位置
+    /// </summary>
+    private void ResetSettle()
+    {
+        settleTimer = 0f;
+        jitterTimer = 0f;
+        currentPositionY = transform.position.y;
+        lastPositionY = currentPositionY;
+        lastSettlePosition = ri2D.position;
+        lastSettleRotation = ri2D.rotation;
+    }
+
+    /// <summary>
     /// 屏幕中间显示欢呼后销毁彩虹
     /// </summary>
     /// <param name="bo"></param>
